A survey that exists but has no topic collection cannot be opened in the formula panel. TopicOptionInfoGetter reports no error for it, yet leaves TopicOptionChooseItemJsons null, and the panel then fails as it converts that list to an array. A tree without a root list breaks construction in a similar way.

A survey with nothing to choose from is a legitimate state. It should load with its HTML and with empty option and node lists. Surveys that have topics must give exactly the same items, titles, JSON and order as today, and a missing survey must still only set ErrorMsg.

The constructor creates TopicOptions unconditionally, but it creates TopicOptionChooseItemJsons only inside the survey.Topics check. There are two assignments in there, one for a topic list with entries and one in the else for a null or empty list. The third possibility, survey.Topics itself being null, reaches neither of them. The two fields are meant to be read side by side, so it is odd that one is an empty list while the other is null for the same survey.

That would be harmless if ErrorMsg were set, because the class comment makes ErrorMsg the signal for a missing survey. Here the survey was found, so ErrorMsg stays null and the object looks healthy. I know that FormulaPanelModel tests ErrorMsg with string.IsNullOrEmpty and calls ToArray on TopicOptionChooseItemJsons. With a null list that call throws a NullReferenceException, and the user gets a failure in place of an empty panel.

Take a survey whose Topics is null. Under the present lines SurveyHtml is filled in, TopicOptions has Count 0, TopicOptionChooseItemJsons is null and ErrorMsg is null. With both lists created together before the Topics check, the same survey gives Count 0 for both, and the conversion to an array yields an array of length 0. Nothing else about that survey's option data needs to differ.

The cause is where the list is created. It depends on a branch about topics, although whether the list exists has nothing to do with topics. I could add a third assignment in an else on the outer check, and that would work, but it would leave three places that must all remember to create the same list. Creating it once, beside TopicOptions, removes the question altogether: after that point no path through the constructor can leave it null.

I could also make the caller tolerate null. I prefer not to, because the null carries no information that an empty list does not, and each further reader of the field would need the same check. The class already treats an empty topic list as an empty result, so a missing topic collection should simply read the same way.

Once creation no longer lives in the branches, the nested structure has little left to justify it. The Count test and its else exist only to choose where the list is made, since a foreach over an empty list does nothing anyway. So I move the collecting into a private method, AddTopicOptions, which returns at once for a null topic list and otherwise walks it. The constructor then states its guarantee in a few lines, and the filling reads without the deep indentation.

The fields are readonly, which decides how that method can look. A method outside the constructor cannot assign them, but it can add to lists that the constructor has already assigned. That is why the two creations stay in the constructor and the method only calls Add. The method must therefore run after both assignments, and the order in the constructor makes sure of that.

I pass the whole survey into the method and not just its identifier. The loop needs survey.Id for each TopicOptionChooseItem, and reading it from the same object at the same point keeps the constructor arguments exactly as they are. The isRunTime flag goes along unchanged, so each item still receives the same five values in the same order.

The titles need care, because the numbering has a property that is easy to break while reshaping the loop. The index is 1-based and counts readonly blanks. For blanks that are editable, readonly and editable, the present loop gives 填空1 and 填空3. The new loop still starts at 1, still reads OptionsX[i-1] and still skips a readonly blank without touching the counter, so the titles remain 填空1 and 填空3. Renumbering them to 1 and 2 would be a different decision, and nothing here calls for it.

The pairing between the two lists matters just as much. For each accepted blank the JSON string and the item are added one after the other, so index k in one describes index k in the other. I keep the two Add calls adjacent and in the same order. Turning the topic type test into an early continue affects only the nesting: topics of any type other than FillBlank still contribute nothing.

The tree is the second spot where a survey without content can fail. It is built even when there are no topics, and the traversal starts with a foreach over rootItemList with no check. If the tree answers null when it has nothing to show, that foreach throws and the constructor never finishes, so repairing the JSON list alone would not be enough. With a check around it, a null root list leaves the queue empty, the while condition is false at once and the result is an empty array. Whether the tree really returns null in that situation still has to be checked, but the handling is right either way, and a list with roots is queued in the same order as before.

The missing-survey case stays apart on purpose. There the object has nothing valid to offer, and ErrorMsg is the documented way to say so. Filling in empty lists for it would blur the line between a survey that has no topics and a survey that does not exist. I therefore leave that path alone and say in the comments when the JSON list and the node array are empty and when they are null.

The comment above the list creation has to go, because it records the very asymmetry I am removing: it says that TopicOptionChooseItemJsons stays null when survey.Topics is null. The class summary also deserves a sentence on surveys without topics, since that is now a promise a reader can rely on. The remarks on numbering, on the repeated store query and on index pairing still hold, so they move along with the loop.

A test should pin down a survey with null Topics, expecting a null ErrorMsg, two empty lists and no exception, and a survey with an empty topic list giving the same. A null root list should give a zero-length SurveyTreeAllNodes. A fill-blank topic with the editable, readonly, editable pattern should yield two items titled 填空1 and 填空3, with two JSON strings matching them by index. The HTML conversion and the tree creation probably cope with a survey that has no topics, since both already run for one, but such a test would confirm it.

@@ -2,8 +2,9 @@
  * Gathers, in its constructor, the data a page needs about one survey. It builds the published
  * HTML, one TopicOptionChooseItem (plus its JSON) for each non-readonly blank of every fill-blank
  * topic, and a breadth-first list of survey-tree nodes. The survey is read from the runtime or
- * design-time store according to isRunTime. If the survey is missing, only ErrorMsg is set. All
- * fields are readonly, so everything is fixed once construction ends.
+ * design-time store according to isRunTime. If the survey is missing, only ErrorMsg is set. A
+ * survey that exists but has no topics is not an error: its option lists are empty, never null.
+ * All fields are readonly, so everything is fixed once construction ends.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.FormulaBuild.DataSet;
@@ -38,6 +39,7 @@
         public readonly ICollection<TopicOptionChooseItem> TopicOptions;
         /// <summary>
         /// 该调查表单中的所有题目选择项的json串
+        /// （与TopicOptions按下标一一对应；问卷没有题目时为空列表，仅当问卷不存在时为null）
         /// </summary>
         public readonly List<string> TopicOptionChooseItemJsons;
         /// <summary>
@@ -46,6 +48,7 @@
         public readonly string ErrorMsg;
         /// <summary>
         /// HTML-encoded JSON of each survey-tree node, in breadth-first order from the roots.
+        /// Empty when the tree has no roots, and null only when the survey is missing.
         /// </summary>
         public readonly string[] SurveyTreeAllNodes;
 
@@ -78,51 +81,13 @@
             // a string.
             SurveyService.GetHtmlDesignConverter().ToHtmlWhenPublish(surveyHtml,survey);
             SurveyHtml = surveyHtml.ToString();
-            // TopicOptions is always created here, but TopicOptionChooseItemJsons stays null when
-            // survey.Topics is null and is only empty when the topic list is empty.
+            // Both lists are created before the topics are looked at, so a survey without topics
+            // leaves them empty, not null.
             TopicOptions = new List<TopicOptionChooseItem>();
+            TopicOptionChooseItemJsons = new List<string>();
             if (survey.Topics != null)
             {
-                List<ITopicBase> allTopics = survey.Topics.QueryAllTopic();
-                if (allTopics != null && allTopics.Count > 0)
-                {
-                    TopicOptionChooseItemJsons = new List<string>();
-                  
-                    foreach (var topic in allTopics)
-                    {
-                        // Only FillBlank topics contribute options; every other topic type is
-                        // skipped.
-                        if (topic.TopicType == TopicType.FillBlank)
-                        {
-                            FillBlanks fillBlank = (FillBlanks)topic;
-                            // i is 1-based and counts readonly blanks too. For blanks [editable,
-                            // readonly, editable], the items are titled "填空1" and "填空3".
-                            for (int i = 1; i <= fillBlank.OptionsX.Count; i++)
-                            {
-                                TopicOptionBaseEx var = fillBlank.OptionsX[i-1];
-                                if (var.CtrlType == CtrlType.Readonly)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    string title = string.Format("填空{0}", i.ToString());
-                                    // survey.Id is passed in, and each item's constructor queries
-                                    // the survey store again to build its FormulaExpr.
-                                    TopicOptionChooseItem op = new TopicOptionChooseItem(var.Id, title, topic, survey.Id, isRunTime);                                  
-                                    // The JSON and the item are added together, so
-                                    // TopicOptionChooseItemJsons[k] describes TopicOptions[k].
-                                    TopicOptionChooseItemJsons.Add(op.ToString());
-                                    TopicOptions.Add(op);
-                                }
-                            }                          
-                        }                       
-                    }                   
-                }
-                else
-                {
-                    TopicOptionChooseItemJsons = new List<string>();
-                }
+                AddTopicOptions(survey.Topics.QueryAllTopic(), survey, isRunTime);
             }
             // The tree is built even when the survey has no topics.
             SurveyTreeAllNodes = GetSurveyTreeAllNodes(isRunTime, surveyFormId, context);
@@ -144,9 +109,13 @@
             // Queue order gives breadth-first traversal: all roots first, then their children
             // level by level.
             Queue<IChooseItem> queue = new Queue<IChooseItem>();
-            foreach (var root in rootItemList)
+            // A null root list counts as a tree without nodes, just like an empty one.
+            if (rootItemList != null)
             {
-                queue.Enqueue(root);
+                foreach (var root in rootItemList)
+                {
+                    queue.Enqueue(root);
+                }
             }
             while (queue.Count != 0)//只要把每一个SurveyTopic节点（用id属性保存topicId的那个节点）和topicOption节点作为树的树叶后，这个步骤结束后就可以得到所有子节点（包括树叶）
             {
@@ -166,5 +135,46 @@
             }
             return allNodes.ToArray();
         }
+
+        /// <summary>
+        /// 收集所有填空题中的非只读空，填充TopicOptions和TopicOptionChooseItemJsons
+        /// </summary>
+        /// <param name="allTopics"></param>
+        /// <param name="survey"></param>
+        /// <param name="isRunTime"></param>
+        private void AddTopicOptions(List<ITopicBase> allTopics, SurveyBase survey, bool isRunTime)
+        {
+            if (allTopics == null)
+            {
+                return;
+            }
+            foreach (var topic in allTopics)
+            {
+                // Only FillBlank topics contribute options; every other topic type is skipped.
+                if (topic.TopicType != TopicType.FillBlank)
+                {
+                    continue;
+                }
+                FillBlanks fillBlank = (FillBlanks)topic;
+                // i is 1-based and counts readonly blanks too. For blanks [editable, readonly,
+                // editable], the items are titled "填空1" and "填空3".
+                for (int i = 1; i <= fillBlank.OptionsX.Count; i++)
+                {
+                    TopicOptionBaseEx var = fillBlank.OptionsX[i-1];
+                    if (var.CtrlType == CtrlType.Readonly)
+                    {
+                        continue;
+                    }
+                    string title = string.Format("填空{0}", i.ToString());
+                    // survey.Id is passed in, and each item's constructor queries the survey store
+                    // again to build its FormulaExpr.
+                    TopicOptionChooseItem op = new TopicOptionChooseItem(var.Id, title, topic, survey.Id, isRunTime);
+                    // The JSON and the item are added together, so TopicOptionChooseItemJsons[k]
+                    // describes TopicOptions[k].
+                    TopicOptionChooseItemJsons.Add(op.ToString());
+                    TopicOptions.Add(op);
+                }
+            }
+        }
     }
 }
